The two PostMakeReport overloads repeat the same long sequence almost line for line: the occupied-file check, saving the JSON, opening and filling the template, updating fields, saving, closing, opening the document and finalizing the wrapper. They differ only in the output path and in whether a folder is created first. Any fix to the save or cleanup order now has to be made twice, and the copies can drift apart. Both overloads should run one shared sequence. Every caller must see exactly the same results, error codes, file locations and folder creation as today.

The parameterless PostMakeReport and the PostMakeReport(string reportFolder, string filePath) overload each hold the full report-finishing sequence. Each builds a FileInfo for the template and combines the resource folder with the JSON file name. Each then tries to open an existing output file for read and write and maps any exception to ReportFileOccupied after calling RTFinialize. After that each saves the JSON, calls ReplaceDoc, runs RTUpdateFields and RTSaveAsDoc, calls RTClose whenever ReplaceDoc succeeded, opens the saved document, and finally calls RTFinialize and turns the boolean into None or MakeReportFailed. Apart from comments and blank lines, the two bodies differ in exactly two ways.

The first difference is the output path. The parameterless overload uses ReportMaker.ReportOutputFilePath in three spots: the existence check with its FileInfo, the RTSaveAsDoc call, and the OpenDocFile call. The other overload uses fullfilePath in the same three spots. The second difference is that the two-argument overload creates reportFolder inside the try block when Directory.Exists reports it missing. A failure there falls into the same catch and becomes ReportFileOccupied. The parameterless overload never touches any directory.

So the duplication hides in plain sight. The error handling, the "RTClose even on failure" rule and the RTFinialize-on-every-path guarantee each live in two places. Only one of the copies carries the explanatory comments. A maintainer who adjusts one copy, for example the order of RTClose and RTSaveAsDoc, has nothing to remind them of the other.

My plan is to turn the body of the parameterless overload into a private method that takes two arguments: the output file path and a folder to create, which may be null. The sequence stays the same. The three uses of ReportMaker.ReportOutputFilePath become uses of the output path argument. In front of the existence check goes the folder creation, guarded by a null test on the folder argument and then by the same Directory.Exists test the two-argument overload uses today. The comment about a failed folder creation becoming ReportFileOccupied moves along with it. The parameterless overload shrinks to a single call that passes ReportMaker.ReportOutputFilePath and null. The two-argument overload keeps its defaulting of reportFolder and filePath and its Path.Combine, then calls the shared method with fullfilePath and reportFolder.

I considered a simpler route: have the parameterless overload call the two-argument one with null and null. That does not preserve behaviour. The two-argument overload defaults to the Personal folder and "reporttmp.docx". The parameterless one writes to ReportMaker.ReportOutputFilePath, a static on a different class that I only know by name, so it may not resolve to the same place. Even if the paths matched, routing through the two-argument overload would add a Directory.Exists and possible CreateDirectory call that the parameterless path has never made. Calling a private method that takes the path directly avoids both problems.

I also considered deriving the folder from the output path with Path.GetDirectoryName instead of passing it. The two-argument overload's own documentation says that when filePath is absolute, Path.Combine returns it unchanged and reportFolder is still created. If the folder came from the output path, a different directory would be created in that case, which changes what callers see. So the folder is passed explicitly, and null means "create nothing". A separate boolean flag would only add a parameter that has to agree with the string, so I do not add one.

Order of evaluation matters for the exceptions that escape these methods. The two-argument overload computes fullfilePath before it constructs fiTemplate. Path.Combine can throw on bad characters, and new FileInfo throws on a null or invalid template path. Neither of these sits inside the try, so both propagate to the caller. In the new shape, Path.Combine still runs in the overload before the shared method builds fiTemplate, so the first exception a caller can get is unchanged. fiTemplate itself is never read afterwards. I keep it anyway, because its constructor is where a missing template path throws today, and dropping it would quietly change that.

The reportDataFilePath computation, the SaveJsonData and ReplaceDoc chain, and the RTUpdateFields, RTSaveAsDoc and RTClose block keep their order and conditions exactly. Only the argument to RTSaveAsDoc and OpenDocFile changes from the literal static to the parameter. The comments about RTClose running when saving failed and about OpenDocFile swallowing launch failures are still true and stay where they are. In the parameterless case the parameter holds the same value those lines read now.

Take a parameterless call on a machine where ReportMaker.ReportOutputFilePath names an existing file that an editor holds open. Today, the try opens that file with ReadWrite, the open throws, the catch sets ReportFileOccupied and calls RTFinialize, and the method returns ReportFileOccupied. With the shared method, the folder argument is null, so the directory check is skipped entirely. The same file is opened, the same exception leads to the same catch, and the result is again ReportFileOccupied with one RTFinialize call.

Now take PostMakeReport(@"C:\out", null) where C:\out does not exist. Today filePath becomes "reporttmp.docx" and fullfilePath becomes C:\out\reporttmp.docx. The folder is created, the file does not exist so no open is attempted, and the rest of the sequence runs. The document is saved to C:\out\reporttmp.docx and opened, and the result is None if the wrapper calls succeed. Afterwards the overload computes the same fullfilePath and passes C:\out as the folder. The shared method sees a non-null folder that does not exist, creates it, skips the open, and saves and opens the same file. The result is the same.

The documentation needs rewording but no change in substance. The long summary that described the parameterless overload's steps moves to the shared method and speaks of the output path instead of ReportMaker.ReportOutputFilePath. It also mentions the optional folder creation and keeps the note that RTFinialize runs on every path, so a new report needs PreMakeReport again. The parameterless overload gets a short summary naming its fixed destination. The two-argument overload's summary still says it works like the parameterless one but writes to reportFolder combined with filePath and creates the folder, which remains accurate, so I leave it. A short comment at its call site notes that reportFolder is never null there.

The public surface does not move. Both overloads keep their names, signatures and return type, and the new method is private. Tests construct LVRTReportMaker, call Setup, PreMakeReport and CloseMaker, and probably reach the two-argument overload through a shared helper when they check a produced "report.docx". All of that compiles and behaves as before. The dynamic dispatch in the example program also only sees the same public members.

To pin the behaviour down, the tests should cover both overloads against the same setting. The parameterless call must leave no new directory behind. A two-argument call with a missing folder must create it and produce the file inside it. When the output file is held open with an exclusive lock, both overloads must return ReportFileOccupied. A broken template path must still yield MakeReportFailed from either entry point. Together these show that the shared sequence kept each overload's distinct preconditions.

@@ -529,14 +529,25 @@
 
 
         /// <summary>
-        /// Checks that ReportMaker.ReportOutputFilePath can be opened for read and write. If it
-        /// cannot, the method returns ReportFileOccupied after finalizing the wrapper. Otherwise
-        /// the steps run in order, and each runs only if the one before succeeded: save the JSON,
-        /// open and fill the template, update fields, save the .docx, then open the file.
-        /// RTFinialize runs on every path, so a new report needs PreMakeReport again.
+        /// Writes the report to ReportMaker.ReportOutputFilePath without creating any folder; the
+        /// steps and error codes are those of PostMakeReportTo.
         /// </summary>
         public ReportErrorCode PostMakeReport()
         {
+            return this.PostMakeReportTo(ReportMaker.ReportOutputFilePath, null);
+        }
+
+        /// <summary>
+        /// Shared body of both PostMakeReport overloads. When folderToCreate is not null it is
+        /// created if missing. Then it checks that outputFilePath can be opened for read and write.
+        /// If either step fails, the method returns ReportFileOccupied after finalizing the
+        /// wrapper. Otherwise the steps run in order, and each runs only if the one before
+        /// succeeded: save the JSON, open and fill the template, update fields, save the .docx,
+        /// then open the file. RTFinialize runs on every path, so a new report needs
+        /// PreMakeReport again.
+        /// </summary>
+        private ReportErrorCode PostMakeReportTo(string outputFilePath, string folderToCreate)
+        {
             var error = ReportErrorCode.None;
 
             FileInfo fiTemplate = new FileInfo(this.setting.ReportTemplateFilePath);
@@ -546,9 +557,16 @@
 
             try
             {
-                if (File.Exists(ReportMaker.ReportOutputFilePath))
-                {
-                    FileInfo fi = new FileInfo(ReportMaker.ReportOutputFilePath);
+                if (folderToCreate != null && !System.IO.Directory.Exists(folderToCreate))
+                {
+                    // A failure to create the folder lands in the same catch and is reported as
+                    // ReportFileOccupied.
+                    System.IO.Directory.CreateDirectory(folderToCreate);
+                }
+
+                if (File.Exists(outputFilePath))
+                {
+                    FileInfo fi = new FileInfo(outputFilePath);
                     // Opening an existing file with read-write access throws if another process
                     // holds it, which is how a report still open in an editor is detected before
                     // anything is overwritten.
@@ -581,7 +599,7 @@
 
                         if (result)
                         {
-                            result = ReportWrapper.ReportWrapper.RTSaveAsDoc(this.reportHandler, ReportMaker.ReportOutputFilePath);
+                            result = ReportWrapper.ReportWrapper.RTSaveAsDoc(this.reportHandler, outputFilePath);
                         }
 
                         // RTClose runs even when field updating or saving failed, as long as
@@ -594,7 +612,7 @@
 
                             // Failures when launching the document are swallowed inside
                             // OpenDocFile, so they do not change the result.
-                            this.OpenDocFile(ReportMaker.ReportOutputFilePath);
+                            this.OpenDocFile(outputFilePath);
 
                         }
                     }
@@ -635,83 +653,8 @@
 
             var fullfilePath = Path.Combine(reportFolder, filePath);
 
-            var error = ReportErrorCode.None;
-
-            FileInfo fiTemplate = new FileInfo(this.setting.ReportTemplateFilePath);
-
-
-            string reportDataFilePath = System.IO.Path.Combine(this.setting.ResourceDictionary, this.reportDataFileName);
-
-            try
-            {
-                if (!System.IO.Directory.Exists(reportFolder))
-                {
-                    // A failure to create the folder lands in the same catch and is reported as
-                    // ReportFileOccupied.
-                    System.IO.Directory.CreateDirectory(reportFolder);
-                }
-                
-
-                if (File.Exists(fullfilePath))
-                {
-                    FileInfo fi = new FileInfo(fullfilePath);
-                    FileStream fs = fi.Open(FileMode.Open, FileAccess.ReadWrite);
-                    fs.Close();
-                }
-            }
-            catch (Exception)
-            {
-                error = ReportErrorCode.ReportFileOccupied;
-                ReportWrapper.ReportWrapper.RTFinialize();
-            }
-
-            if (error == ReportErrorCode.None)
-            {
-
-                var result = this.SaveJsonData(this.root, reportDataFilePath);
-
-                if (result)
-                {
-                    result = this.ReplaceDoc(reportDataFilePath);
-                }
-
-                if (result)
-                {
-                    try
-                    {
-                        result = ReportWrapper.ReportWrapper.RTUpdateFields(this.reportHandler);
-
-
-                        if (result)
-                        {
-                            result = ReportWrapper.ReportWrapper.RTSaveAsDoc(this.reportHandler, fullfilePath);
-                        }
-
-                        ReportWrapper.ReportWrapper.RTClose(this.reportHandler);
-
-
-                        if (result)
-                        {
-
-                            this.OpenDocFile(fullfilePath);
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
-                }
-
-
-                ReportWrapper.ReportWrapper.RTFinialize();
-
-
-                error = result ? ReportErrorCode.None : ReportErrorCode.MakeReportFailed;
-            }
-
-            return error;
+            // reportFolder is never null here, so the shared body creates it when it is missing.
+            return this.PostMakeReportTo(fullfilePath, reportFolder);
         }
 
         /// <summary>
